When periods that list the same entities overlap or follow one another directly, the result of MergeEntitiesInOverlappingPeriods is cut at every date where some period starts or ends, even if the set of active entities does not change there. Someone who wants to know how long a given set of entities was active together has to stitch neighbouring segments back together. Let callers optionally ask for adjacent segments with the same entities, in whatever order they are listed, to come back as one continuous segment. Segments separated by days without active entities must stay apart, and calls that do not ask for this must get today's result.

The segmenting loop emits a row whenever the date advances and at least one entity is active. The row runs from `previousDate` to the day before `currentDate`, and its identifiers are the distinct contents of `activeGroupIDs`. Nothing in that block looks at the row emitted just before it. A boundary therefore always produces a cut, including a boundary that only changes how many times an identifier is held in the active list and not which identifiers are in it.

Take entity 1 in two periods, 1 to 10 January and 5 to 20 January. Today the result has three rows, 1 to 4, 5 to 10 and 11 to 20 January, all listing only entity 1. That is a faithful account of where the source periods begin and end, but a poor answer to the question of when the composition changes. With joining requested, the same input gives one row for entity 1 from 1 to 20 January.

I want this to be opt-in. The finer cuts are the present result, and some consumer probably lines rows up with the original period bounds, so changing the default would alter data silently. A trailing optional boolean that defaults to false does the job, and every existing call expression in source keeps its meaning. Assemblies compiled against the old signature do need a rebuild, which I accept for an option this small. I prefer the parameter to a second public method, because the input, the filtering and the segmenting are all identical and only the last step differs.

The join belongs at the point where a row is emitted. By then the previous row is complete and sits at the end of the builder, so one look back is enough. If the rows match, I take over the earlier row's start and identifiers, drop that row, and let the ordinary `Add` write the longer one. Chains of any length work out on their own, since each new row is compared with the already extended one. Filtering the boundaries before the loop would be the alternative, but deciding whether a boundary matters requires the active set, which is only known while walking through them.

Matching identifiers is not enough. A stretch with no active entity emits no row, so two neighbouring rows in the builder can have a hole between them. I therefore also require the earlier row to end exactly one day before the new one starts. Entity 1 from 1 to 10 January and again from 12 to 20 January gives two rows with or without the option, because 10 January is not the day before 12 January. Joining them would claim activity on 11 January that no period supports.

The identifiers must be compared as sets. The active list grows in the order periods start, so equal sets can be listed differently. With identifiers 1, 2 from 1 to 10 January and 2, 1 from 11 to 20 January, the present rows list them in those two orders, and a sequence comparison would miss the match. Both arrays have already passed through `Distinct`, so a length check followed by `SetEquals` is exact. The joined row keeps the order of the earliest one, which makes the output predictable: 1, 2 from 1 to 20 January.

The early return for at most one valid period needs no new logic. A single row has no neighbour to join, so the option makes no difference there, and I only widen the comment to say so. Such a period also still comes back as it was given, with its identifiers untouched.

Tests should pin down the three-row overlap with the option off and the single row with it on, the reordered identifiers, and the one-day hole that keeps rows apart. I would add a case where a second entity is active only in the middle: entity 1 from 1 to 20 January and entity 2 from 5 to 10 January must still give three rows with joining on, because the set really changes at both cuts.

@@ -33,7 +33,14 @@
     /// Splits valid periods into consecutive segments, each listing the distinct entities active
     /// over the whole segment. Days with no active entity produce no segment.
     /// </summary>
-    public static EntitiesPeriod<TIdentifier>[] MergeEntitiesInOverlappingPeriods<TIdentifier>(IEnumerable<EntitiesPeriod<TIdentifier>> entitiesPeriods)
+    /// <typeparam name="TIdentifier">The type of the entity identifier.</typeparam>
+    /// <param name="entitiesPeriods">The periods to be split into segments.</param>
+    /// <param name="joinEqualSegments">
+    /// When <see langword="true"/>, adjacent segments with the same entities, in any order, are
+    /// returned as one segment. When <see langword="false"/>, every period start or end cuts a segment.
+    /// </param>
+    /// <returns>The segments in chronological order.</returns>
+    public static EntitiesPeriod<TIdentifier>[] MergeEntitiesInOverlappingPeriods<TIdentifier>(IEnumerable<EntitiesPeriod<TIdentifier>> entitiesPeriods, bool joinEqualSegments = false)
         where TIdentifier : IComparable, IConvertible, IEquatable<TIdentifier>
     {
         int? knownCount = null;
@@ -60,7 +67,7 @@
             }
         }
 
-        // Zero or one valid period needs no splitting and is returned as it is.
+        // Zero or one valid period needs no splitting or joining and is returned as it is.
         if (validPeriods.Count <= 1)
         {
             return validPeriods.ToArray(); // Trasformazione finale veloce
@@ -88,14 +95,29 @@
             // boundaries sharing a date produce no empty segment.
             if (previousDate != null && previousDate < currentDate && activeGroupIDs.Count > 0)
             {
+                DateOnly segmentStart = previousDate.Value;
+                TIdentifier[] segmentEntityIds = [.. activeGroupIDs.Distinct()];
+                int lastIndex = processedSegmentsBuilder.Count - 1;
+
+                // The previous segment is replaced by a longer one only when it ends the day before
+                // this one starts, so segments separated by inactive days are never joined.
+                if (joinEqualSegments && lastIndex >= 0
+                    && processedSegmentsBuilder[lastIndex].Period.End == segmentStart.AddDays(-1)
+                    && HaveSameEntities(processedSegmentsBuilder[lastIndex].EntityIds, segmentEntityIds))
+                {
+                    segmentStart = processedSegmentsBuilder[lastIndex].Period.Start!.Value;
+                    segmentEntityIds = processedSegmentsBuilder[lastIndex].EntityIds;
+                    processedSegmentsBuilder.RemoveAt(lastIndex);
+                }
+
                 processedSegmentsBuilder.Add(new EntitiesPeriod<TIdentifier>
                 {
                     Period = new DateRange
                     {
-                        Start = previousDate.Value,
+                        Start = segmentStart,
                         End = currentDate.AddDays(-1)
                     },
-                    EntityIds = [.. activeGroupIDs.Distinct()]
+                    EntityIds = segmentEntityIds
                 });
             }
 
@@ -120,4 +142,12 @@
 
         return processedSegmentsBuilder.ToArray();
     }
+
+    /// <summary>
+    /// Checks whether two lists of distinct identifiers hold the same entities, in any order.
+    /// </summary>
+    private static bool HaveSameEntities<TIdentifier>(TIdentifier[] first, TIdentifier[] second)
+    {
+        return first.Length == second.Length && new HashSet<TIdentifier>(first).SetEquals(second);
+    }
 }
